An invite-reward row tells the player what the target is, but not how far along they are. Until the reward can be claimed, the row looks the same whether nobody or nearly everybody needed has been invited. Show the number of qualifying invited players against the number required, for example 2/3, while a level 30 or level 50 target is still unmet. Rows that are claimable, already received or aimed at any other level should show no such number. Row prefabs with nowhere to display it must keep working as they do today.

The row has three labels today: m_LbTitle, m_LbDiamandNum and m_LbItemNum. Beside them are two marker objects, m_canAchieve and m_HaveAchieved. The labels are for the title and the reward amounts, and the markers can only say claimable or received. An unmet target therefore has nothing to show for itself, even though the role's invite data holds the counts a player would want to see.

The missing piece is a place to write the number, plus a point where the row already knows its state. The end of UpdateItemInfo is that point. By then m_IsAchieved is settled, since the closing check compares it with Achieve_Got to decide whether to rename m_Yangpizhi, and both inviteInfo and roleInfo are at hand. Working out the progress there means it follows the state already chosen, and I do not have to decide again what counts as claimable.

I considered putting the number into m_LbTitle. That would need no new widget, but the title would then have to be rebuilt every time the state changes, and OnRewardAchieved has no configuration at hand to rebuild it from. A separate label, m_LbProgress, can be written and hidden on its own. The cost is that the prefab needs a label wired to it before anything appears, so a missing label has to be a normal case. SetProgress returns at once when m_LbProgress is null, and such a row behaves as it does now.

Take a level 30 target that needs 3 players, with OverLv30Count at 2 and the state at Achieve_None. At present the end of UpdateItemInfo finds that the state is not Achieve_Got and finishes, so the player sees no count. With the new behaviour UpdateProgress takes the level 30 branch, formats the two numbers as 2/3 and activates the label. A level 50 target that needs 5, with OverLv50Count at 0, gives 0/5, which is still useful because it shows that counting has started from nothing.

Now take the same level 30 target once its state is Achieve_Can or Achieve_Got. UpdateProgress passes an empty string, and SetProgress clears the text and deactivates the label. I prefer that to a full 3/3 next to the claim marker, because the marker already says everything. It also means a surplus such as 4/3 never appears on a claimable row. A target at a level other than 30 or 50 gets an empty string too, because I have no matching count to show and a made-up zero would mislead.

Two other moments need care. Init hides both markers before the state is picked, and the progress has to be hidden along with them; otherwise a row that is set up again could keep the previous target's number if Init stops early. OnRewardAchieved marks the row as received without consulting the role data, so it cannot rely on a refresh having cleared the label. The invitation manager calls it directly on the row whose m_ConfigID matches the reward id, so it has to hide the progress itself.

The public methods keep their signatures, and both new methods are private, so the manager's calls to Init, UpdateItemInfo and OnRewardAchieved stay valid. The label should be its own child object in the prefab, because SetProgress switches off the whole gameObject that carries it. Wiring it to the object that holds the row would hide the row as well, and that still has to be checked when the prefab is set up.

A test should pin the text 2/3 and an active label for the unmet level 30 case, and the same for level 50 with its own count, so the two counters cannot be swapped unnoticed. It should also check that the label is inactive for the claimable and received states and for another level, and after OnRewardAchieved is called on a row that was showing progress. A last case leaves m_LbProgress unassigned and runs Init, UpdateItemInfo and OnRewardAchieved to confirm that the missing label causes no exception.

@@ -40,6 +40,10 @@
     public UILabel m_LbDiamandNum;
     public UITexture texItem;
     public UILabel m_LbItemNum;
+    /// <summary>
+    /// Optional: invited players against the required count. Prefabs without it show no progress.
+    /// </summary>
+    public UILabel m_LbProgress;
     public GameObject m_canAchieve;
     public GameObject m_HaveAchieved;
 
@@ -115,7 +119,9 @@
         {
             return;
         }
-        // Both markers stay hidden until UpdateItemInfo at the end of Init picks the state.
+        // Both markers and the progress stay hidden until UpdateItemInfo at the end of Init picks
+        // the state.
+        SetProgress(string.Empty);
         NGUITools.SetActive(m_HaveAchieved, false);
         NGUITools.SetActive(m_canAchieve, false);
 
@@ -202,6 +208,7 @@
     /// </summary>
     public void OnRewardAchieved()
     {
+        SetProgress(string.Empty);
         NGUITools.SetActive(m_HaveAchieved, true);
         NGUITools.SetActive(m_canAchieve, false);
         m_IsAchieved = (int)AchieveType.Achieve_Got;
@@ -276,5 +283,41 @@
         //设置Item状态
         if (m_IsAchieved == (int)AchieveType.Achieve_Got)
             m_Yangpizhi.name = c_backgroud1;
+        UpdateProgress(inviteInfo, roleInfo);
+    }
+
+    /// <summary>
+    /// Shows the invited and the required player count, such as 2/3, while the target is unmet.
+    /// Claimable and received rows show no progress.
+    /// </summary>
+    private void UpdateProgress(MitaTec.InviteRewardConfig inviteInfo, MitaTec.RoleInfo roleInfo)
+    {
+        string strProgress = string.Empty;
+        if (m_IsAchieved == (int)AchieveType.Achieve_None)
+        {
+            // Other levels have no matching count, so their progress stays empty.
+            if (inviteInfo.m_InvitePlayerLv == 30)
+            {
+                strProgress = string.Format("{0}/{1}", roleInfo.MyInviteInfo.OverLv30Count, inviteInfo.m_InvitePlayerCount);
+            }
+            else if (inviteInfo.m_InvitePlayerLv == 50)
+            {
+                strProgress = string.Format("{0}/{1}", roleInfo.MyInviteInfo.OverLv50Count, inviteInfo.m_InvitePlayerCount);
+            }
+        }
+        SetProgress(strProgress);
+    }
+
+    /// <summary>
+    /// Writes the progress label; an empty text hides it.
+    /// </summary>
+    private void SetProgress(string strProgress)
+    {
+        if (m_LbProgress == null)
+        {
+            return;
+        }
+        m_LbProgress.text = strProgress;
+        NGUITools.SetActive(m_LbProgress.gameObject, strProgress.Length > 0);
     }
 }
